Enabling and disabling the roll button each spell out the same pairing of visual state and enabled flag, with opposite values. Have that pairing live in one place so the two cannot drift apart, with no change in behaviour for callers.

DisableRollButton and EnableRollButton are the same two steps with opposite values: move RollButton to a named state, then write _componentEnabled. Disabling pairs "dis" with false, enabling pairs "up" with true. Nothing ties the steps together except that both methods happen to repeat them. Someone adjusting one method could forget the flag or the state in the other, and the button would then look enabled while the component treats it as disabled, or the reverse. The flag probably decides whether a long touch is honoured, so such a mismatch would be easy to miss by eye.

I want one private method that takes the wanted enabled value and derives both the state name and the flag from it. The two public methods stay as they are named and each becomes a single call, so whoever calls them needs no change. Replacing them with one public method taking a bool would be shorter still, but it would alter what callers use for no gain. Deriving the visual state from a property setter on the flag is also tempting, but ShowStopButton is the counterexample: it clears _componentEnabled while deliberately leaving the roll button's own state alone.

For that reason ShowStopButton keeps its direct write to the flag. Sending it through the shared method would also push the roll button to "dis", which is a visible difference. I note this exception in the comment on the new method, because the remaining direct assignment would otherwise look like an oversight.

With DisableRollButton, the present lines call ToState("dis") and then set the flag to false; the new path passes false, picks "dis" and stores false, in the same order. With EnableRollButton, both versions give "up" and then true. Repeated calls still issue ToState every time, since I add no early exit for an unchanged value. A test should pin both pairs, and also that switching to the stop button clears the flag without sending the roll button to "dis".

@@ -70,14 +70,12 @@
 
         public void DisableRollButton()
         {
-            RollButton.ToState("dis");
-            _componentEnabled = false;
+            SetRollButtonEnabled(false);
         }
 
         public void EnableRollButton()
         {
-            RollButton.ToState("up");
-            _componentEnabled = true;
+            SetRollButtonEnabled(true);
         }
 
         private void OnButtonStopClicked()
@@ -113,5 +111,15 @@
             _rollStopStates.ToState("stop");
             _componentEnabled = false;
         }
+
+        /// <summary>
+        /// Keeps the roll button's visual state and the flag in step. ShowStopButton clears only
+        /// the flag, so it does not go through here.
+        /// </summary>
+        private void SetRollButtonEnabled(bool enabled)
+        {
+            RollButton.ToState(enabled ? "up" : "dis");
+            _componentEnabled = enabled;
+        }
     }
 }
